The fixed-contract list only understands a licence plate exactly as it is punctuated. Someone who types 30h24680 does not find the car stored as 30H-246.80, and a phone number stored with spaces cannot be found by its bare digits. The order is also purely textual, so 30H-246.80 comes before 30H-9999 and a plate starting with 30 comes before one starting with 9.

Searching by letters and digits alone should find the entry, everything found today should still be found, and plates should be listed in number order. Displayed plates and dialled numbers must stay as they are.

Each entry in the list offers the search a single string, TextSearched, which today is the lowercased phone number, a space, and the lowercased plate. Nothing else is done to either value, so whatever hyphens, dots or spaces the data carries end up in the text to be matched. The matching itself happens in the base list, probably as a plain substring test against that string, and that assumption is worth checking before I rely on it.

Take phone "0901 234 567" and plate "30H-246.80". The present string is "0901 234 567 30h-246.80". A person typing "30h24680" gets nothing, because the hyphen and the dot break up the run of characters they typed. Typing "0901234567" fails in the same way because of the spaces. These are the natural things to type on a phone keypad, where punctuation is a nuisance, and this screen exists to find a car and ring its number.

The ordering has a related weakness. The list is sorted by the lowercased plate as ordinary text, which settles the question of case but compares digits one at a time. "30H-246.80" and "30H-9999" are decided by 2 against 9, so the larger number, 24680, is listed ahead of 9999. Likewise a plate beginning with 30 is placed ahead of one beginning with 9. Someone scanning the list for a plate expects numbers to count up, and the dot inside a number should not matter.

Both problems come from treating the plate as raw text, so I want one reduced form that serves both. ToKey lowercases a value and keeps only its letters and digits, which turns "30H-246.80" into "30h24680". PlateKey exposes that form for the plate, and it is computed from VehiclePlate on each read. The plate has a public setter, so a value stored once in the constructor could drift away from what the entry shows.

For the search I append the reduced phone and plate to the existing text instead of replacing it. With the example above the string becomes "0901 234 567 30h-246.80 0901234567 30h24680". Because the old text survives whole at the front, a query that matches as a substring today still matches, including one typed with the punctuation exactly as stored. Replacing the text with only the reduced forms would be shorter, but it would lose the person who types "30h-246", since the query would still contain its hyphen.

There is a limit I accept here. The query is not something this model receives, so I cannot reduce it in the same way. If a number is stored as "0901234567" and someone types it with dots, it still will not be found. Solving that means touching the shared search behaviour, which other lists probably depend on, and that is a separate decision. What I promise is that letters and digits alone are enough.

For the order I considered padding every run of digits with zeros and continuing to sort as text. That is compact, but it needs a fixed width, and any number longer than the width would quietly go back to the wrong place. A small comparer over the reduced plates avoids choosing a width. PlateKeyComparer reads both keys in alternating pieces of digits and non-digits and stops at the first pair that differs.

Two digit pieces are compared by size without being parsed: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to a text comparison, which is correct for digits of the same length. That way no piece can overflow an integer type, however odd the data. Every other pair uses the current culture's string comparison. Today's sort also uses the default culture-aware comparison, so letters keep the relative order they have now, which matters for plates with accented letters. When one key is a prefix of the other, the key that runs out comes first.

Working through the examples, "30h9999" and "30h24680" share the pieces 30 and h, and then 9999 has four digits against five, so 9999 comes first. Between "9a100" and "30h100" the first pieces are 9 and 30, so 9 wins at once. The pair "b12" and "A34" still comes out as "A34" then "b12", because the letters decide before any number is reached.

Distinct plates can end up equal under this comparison. "30H-1234" and "30H1234" reduce to the same key, and pieces such as 007 and 7 are treated as the same number. I keep the present lowercased comparison as a second sort criterion so that such pairs still have a defined order rather than following whatever order the response has. One cost of ignoring punctuation is that digits on either side of a hyphen join into one number, so "51-1234" sorts as 511234. I prefer that to a rule in which the same plate moves depending on how it was typed in.

The values people see and use are untouched. VehiclePlate and PhoneNumber keep exactly what the message supplies, and OnCalling dials PhoneNumber rather than a reduced form. An existing check opens this list from the home menu and expects the single entry's plate to read "30H-246.80", and that stays true because the reduction lives beside the plate and never overwrites it. The explanatory comments on the sort, on TextSearched and at the top all describe the old behaviour, so they need to follow.

Tests should pin the search text for a phone with spaces and a plate with a hyphen and a dot, asserting that it contains both the stored and the reduced forms. For the order, a response holding "30H-246.80", "30H-9999" and "9A-100" should come out as "9A-100", "30H-9999", "30H-246.80". A further case with "30H1234" and "30H-1234" supplied in both orders should give the same result each time, and a mixed-case pair should confirm that case still has no influence.

@@ -3,9 +3,11 @@
  * whose entries can each place a phone call. The first display and every refresh both go through
  * GetFixedContract, which checks connectivity, builds a request from the session's active booking
  * and reports waiting, no-network, error or success to the base list. Each returned message
- * becomes a FixedContractModel, whose TextSearched string feeds the list search.
+ * becomes a FixedContractModel, whose TextSearched string feeds the list search. Plates are also
+ * reduced to a key of letters and digits, so punctuation affects neither the search nor the order.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Business.Storage;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,12 +63,61 @@
                 .OnFinish(RefreshComplete)
                 .OnComplete(response =>
                 {
-                    // Sorting is case-insensitive, so plates "b12" and "A34" come out as "A34",
-                    // then "b12".
+                    // Sorting ignores case and punctuation and counts digits as numbers, so
+                    // "30H-9999" comes before "30h-246.80". Plates with equal keys fall back to
+                    // their text.
                     var list = response.List.Select(c => new FixedContractModel(c))
-                        .OrderBy(model => model.VehiclePlate.ToLower()).ToObservableCollection();
+                        .OrderBy(model => model.PlateKey, new PlateKeyComparer())
+                        .ThenBy(model => model.VehiclePlate.ToLower()).ToObservableCollection();
                     SetSuccess(list);
                 });
+        }
+    }
+
+    /// <summary>
+    /// Orders plate keys piece by piece, comparing runs of digits as whole numbers, so "30h9999"
+    /// comes before "30h24680".
+    /// </summary>
+    internal class PlateKeyComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                result = ComparePieces(ReadPiece(x, ref i), ReadPiece(y, ref j));
+            }
+
+            // With all shared pieces equal, the key that runs out comes first.
+            return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadPiece(string key, ref int index)
+        {
+            var start = index;
+            var isNumber = char.IsDigit(key[start]);
+            while (index < key.Length && char.IsDigit(key[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return key.Substring(start, index - start);
+        }
+
+        private static int ComparePieces(string left, string right)
+        {
+            if (char.IsDigit(left[0]) && char.IsDigit(right[0]))
+            {
+                // Without leading zeros, the longer number is the larger one.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
         }
     }
 
@@ -83,12 +134,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The plate without case or punctuation, used for sorting and searching.
+        /// </summary>
+        public string PlateKey => ToKey(VehiclePlate);
+
         public string PhoneNumber
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Lowercases the text and keeps only letters and digits: "30H-246.80" gives "30h24680".
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            return string.Concat(text.ToLower().Where(char.IsLetterOrDigit));
+        }
+
         private void OnCalling()
         {
             Utils.CallPhone(PhoneNumber);
@@ -102,10 +167,11 @@
         }
 
         /// <summary>
-        /// For phone "0901" and plate "AB-12" this gives "0901 ab-12", so a search can match either
-        /// field.
+        /// For phone "0901 234" and plate "AB-12" this gives "0901 234 ab-12 0901234 ab12", so a
+        /// search can match either field, as stored or by its letters and digits alone.
         /// </summary>
-        public string TextSearched => PhoneNumber.ToLower() + " " + VehiclePlate.ToLower();
+        public string TextSearched => PhoneNumber.ToLower() + " " + VehiclePlate.ToLower()
+                                      + " " + ToKey(PhoneNumber) + " " + PlateKey;
     }
     
 }
